An accounting coding entry can only be changed one property at a time. Moving it to another account, cost centre or business unit takes several assignments, and each notifies straight away, so whoever listens can read the new id next to the previous name. Forgetting the name leaves a stale one behind.

Let callers change an account with its name, reduced code and classification, or a cost centre or business unit with its name, in one step. Listeners should see only the finished combination and hear only about properties that differ. Clearing a cost centre or business unit this way must also clear its name. Existing setters and copying keep their behaviour.

The setters in this class all follow one pattern: compare, store, notify. IdCentroDeCusto, for example, returns early when Nullable.Equals says nothing changed, and otherwise writes its field and immediately calls NotificarModificacaoDaPropriedade. Its companion NomeDoCentroDeCusto does the same on its own. That is fine for a field that stands alone, but an id and its name describe one thing, and nothing in the class lets a caller say so.

Take an entry holding cost centre 10 with the name "Matriz" that has to become 20 with "Filial". Today the caller assigns the id, and the notification for IdCentroDeCusto goes out while the object holds 20 and "Matriz". Only the next assignment repairs it. Reversing the order just moves the problem: the name notification then goes out with 10 and "Filial". No ordering of the present setters avoids the mixed state, because each one notifies before the next has run. And if the caller forgets the second assignment, the mixed state is permanent.

The account has the same trouble with more parts. IdContaContabil, NomeDaContaContabil, CodigoReduzido and Classificacao are four separate writes, so a complete switch can pass through three inconsistent combinations. The rural property is different: the entry carries only IdImovelRural, with no name beside it, so its plain setter already does the whole job and I leave it out.

One tempting answer is to make the id setters clear the matching name whenever the id changes. I reject it because it alters what existing assignments do. Someone who sets the name first and the id second would silently lose the name, and Copia, which assigns through the public setters, would start to depend on its own ordering. Code that sets only ids, as the tests do with IdContaContabil and IdUnidadeDeNegocio in an object initializer, has to keep getting exactly what it gets now. So the joint assignment should be something callers opt into, placed beside each group of properties, with the setters untouched.

The shape that solves the ordering is to decide first what differs, then store everything, then notify. The comparisons must run before any field is written, otherwise they would compare the new values with themselves. I use the same ones as the setters, the static Equals for strings and Nullable.Equals for the optional ids, so a property counts as changed under the same rule on either path. With 10 and "Matriz" going to 20 and "Filial", both fields are written before the first notification, and a handler reacting to IdCentroDeCusto reads "Filial". The name notification follows with the same pair in place. If only the name differs, only the name is announced.

Clearing needs a decision. With a null id there is no cost centre or business unit, so a name passed along with it has nothing to describe, and I drop it before comparing. Starting from 10 and "Matriz", passing null with "Filial" ends as null and null with both properties notified; starting from an already empty pair, the same call changes nothing and stays silent. Zero must not be treated as empty, because the existing setters regard null and 0 as different, so the test is for a missing value and an id of 0 keeps its name. The account id is a plain int with no null, so all four of its values are stored as given.

Copia deserves a word. It would be possible to route it through the joint assignments, but that would change the order in which destino notifies, and would also drop a name that origem holds without an id. Copying should reproduce what is there, even when it is incomplete. I therefore leave its behaviour alone and state in its comment that its listeners can still meet a new id beside an old name, since the new operations could otherwise suggest that this no longer happens anywhere. The overview at the top of the file should mention the joint assignments too.

There is no effect on serialisation. The contract is made of the members marked with DataMember, and I add only methods, so names such as "E" and "F" and their EmitDefaultValue setting stay as they are. I also need nothing new from PropertyNames, because every notification uses an entry that the setters already pass.

A test should subscribe to the notifications, which DTOBase probably exposes through the usual property-changed event, though that has to be checked, and record the id and name seen at each one. It should pin that both notifications observe 20 and "Filial", that repeating the same call produces none, that changing one of the four account values announces just that one, that null discards the supplied name, and that 0 does not. A plain assignment to IdCentroDeCusto should also be shown to leave the name alone, so that the setters' behaviour stays fixed.

@@ -5,6 +5,8 @@
  * NotificarModificacaoDaPropriedade with that property's PropertyNames entry, but only when the
  * new value differs from the stored one. Copia pushes all nine properties from one instance into
  * another through those setters. Clona builds a fresh instance and fills it through Copia.
+ * The Atribui methods set an id together with the values that describe it, and notify only after
+ * all of them are stored.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,26 @@
         [DataMember(Name = "D", EmitDefaultValue = false)]
         public string Classificacao { get { return classificacao; } set { if (Equals(classificacao, value)) return; classificacao = value; NotificarModificacaoDaPropriedade(PropertyNames.Classificacao); } }
         /// <summary>
+        /// Switches the account as a whole. All four values are stored before the first
+        /// notification, so a handler does not meet the new id beside the old name, code or
+        /// classification. Only the properties whose value differs are notified.
+        /// </summary>
+        public void AtribuiContaContabil(int novoId, string novoNome, int novoCodigo, string novaClassificacao)
+        {
+            bool mudouId = idContaContabil != novoId;
+            bool mudouNome = !Equals(nomeDaContaContabil, novoNome);
+            bool mudouCodigo = codigoReduzido != novoCodigo;
+            bool mudouClassificacao = !Equals(classificacao, novaClassificacao);
+            idContaContabil = novoId;
+            nomeDaContaContabil = novoNome;
+            codigoReduzido = novoCodigo;
+            classificacao = novaClassificacao;
+            if (mudouId) NotificarModificacaoDaPropriedade(PropertyNames.IdContaContabil);
+            if (mudouNome) NotificarModificacaoDaPropriedade(PropertyNames.NomeDaContaContabil);
+            if (mudouCodigo) NotificarModificacaoDaPropriedade(PropertyNames.CodigoReduzido);
+            if (mudouClassificacao) NotificarModificacaoDaPropriedade(PropertyNames.Classificacao);
+        }
+        /// <summary>
         /// Nullable.Equals treats two nulls as equal and null as different from 0, so changing
         /// IdCentroDeCusto from null to 0 stores the 0 and notifies.
         /// </summary>
@@ -40,16 +62,47 @@
         public int? IdCentroDeCusto { get { return idCentroDeCusto; } set { if (Nullable.Equals(idCentroDeCusto, value)) return; idCentroDeCusto = value; NotificarModificacaoDaPropriedade(PropertyNames.IdCentroDeCusto); } }
         [DataMember(Name = "F", EmitDefaultValue = false)]
         public string NomeDoCentroDeCusto { get { return nomeDoCentroDeCusto; } set { if (Equals(nomeDoCentroDeCusto, value)) return; nomeDoCentroDeCusto = value; NotificarModificacaoDaPropriedade(PropertyNames.NomeDoCentroDeCusto); } }
+        /// <summary>
+        /// Sets the cost centre and its name together, storing both before notifying those that
+        /// differ. A null id clears the cost centre, and the given name is then discarded; an id
+        /// of 0 is a value and keeps its name.
+        /// </summary>
+        public void AtribuiCentroDeCusto(int? novoId, string novoNome)
+        {
+            if (!novoId.HasValue) novoNome = null;
+            bool mudouId = !Nullable.Equals(idCentroDeCusto, novoId);
+            bool mudouNome = !Equals(nomeDoCentroDeCusto, novoNome);
+            idCentroDeCusto = novoId;
+            nomeDoCentroDeCusto = novoNome;
+            if (mudouId) NotificarModificacaoDaPropriedade(PropertyNames.IdCentroDeCusto);
+            if (mudouNome) NotificarModificacaoDaPropriedade(PropertyNames.NomeDoCentroDeCusto);
+        }
         [DataMember(Name = "G", EmitDefaultValue = false)]
         public int? IdUnidadeDeNegocio { get { return idUnidadeDeNegocio; } set { if (Nullable.Equals(idUnidadeDeNegocio, value)) return; idUnidadeDeNegocio = value; NotificarModificacaoDaPropriedade(PropertyNames.IdUnidadeDeNegocio); } }
         [DataMember(Name = "H", EmitDefaultValue = false)]
         public string NomeDaUnidadeDeNegocio { get { return nomeDaUnidadeDeNegocio; } set { if (Equals(nomeDaUnidadeDeNegocio, value)) return; nomeDaUnidadeDeNegocio = value; NotificarModificacaoDaPropriedade(PropertyNames.NomeDaUnidadeDeNegocio); } }
+        /// <summary>
+        /// Sets the business unit and its name together, under the same rules as
+        /// AtribuiCentroDeCusto.
+        /// </summary>
+        public void AtribuiUnidadeDeNegocio(int? novoId, string novoNome)
+        {
+            if (!novoId.HasValue) novoNome = null;
+            bool mudouId = !Nullable.Equals(idUnidadeDeNegocio, novoId);
+            bool mudouNome = !Equals(nomeDaUnidadeDeNegocio, novoNome);
+            idUnidadeDeNegocio = novoId;
+            nomeDaUnidadeDeNegocio = novoNome;
+            if (mudouId) NotificarModificacaoDaPropriedade(PropertyNames.IdUnidadeDeNegocio);
+            if (mudouNome) NotificarModificacaoDaPropriedade(PropertyNames.NomeDaUnidadeDeNegocio);
+        }
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public int? IdImovelRural { get { return idImovelRural; } set { if (Nullable.Equals(idImovelRural, value)) return; idImovelRural = value; NotificarModificacaoDaPropriedade(PropertyNames.IdImovelRural); } }
         /// <summary>
         /// Assigns through the public setters rather than the fields, so destino notifies for each
         /// property whose value differs from origem and stays silent for the rest. Both arguments
         /// must be non-null; a null one throws NullReferenceException on the first assignment.
+        /// The setters run one by one, so a handler on destino can meet a new id beside an old
+        /// name while the copy is under way.
         /// </summary>
         public static void Copia(CodificacaoContabilDTO origem, CodificacaoContabilDTO destino)
         {
